The player tests cover only one direction of everything. Driving is checked only along +x. The map boundary is only crossed by driving past the +x edge. The death records are only checked on the first death, where the longest run always equals the previous one. Turning god mode off is only tried on a player at zero health.

A regression in any other direction or edge would go unnoticed. So would a longest-time or max-kills record that gets overwritten by a shorter run, or god mode that removes a healthy player. Add cases for each of these.

The driving test presses Move 1 0 for a second. It expects about 6 units along x, no drift on z, and the body facing Vector3.right. Nothing drives the other three ways. A movement or rotation that mixes up axes, or drops the sign of a negative component, would pass the suite as long as +x works. For example, it might only ever turn the body toward positive values. I want the same speed, no sideways drift and the same facing check for +z, −x and −z.

An xUnit Theory with InlineData is the natural shape for that, and the file already uses xUnit. The command string becomes an interpolated $"press Move {x} {z}", so (0, -1) sends "press Move 0 -1". I could copy the Fact three times, but the checks are identical except for the way vector, so a Theory is cleaner.

To stay direction-agnostic I measure two projections. The first is the travel along the way: Vector3.Dot(moved, way) must fall in the same 5.7 to 6.3 range. The second is the travel across it: a dot with the horizontal perpendicular (z, 0, −x) must be 0 to three places. That mirrors the original's Assert.Equal(0f, moved.z, 3) for the +x case. I avoid a cross product, because it would also pull in any small y movement, which the original never constrains. For (0, 1) the perpendicular is (1, 0, 0), so the check is moved.x == 0. For (−1, 0) it is (0, 0, 1), so the check is moved.z == 0, exactly the original's check. I also repeat the release check with Play.Near after 0.2 s, since coasting could differ by direction too.

Death is set up inline today. The death test calls setLastDamagedBy, then setCurrentHealth(0), then does Play.Do("wait 0.05", "screen"). The new cases need the same "kill now and give me the death screen" step several times. So I add a small static helper, Die, with an optional killer name. It sets the killer only when one is given, zeroes Play.Player's health, and returns the screen text after 0.05 s. That is the same delay the existing death test waits before reading "Killed by: Repeater Bot". The death test itself switches to Die("Repeater Bot"). That keeps identical calls in identical order, so none of its assertions change. I leave the respawn-point test alone: its local player would then go unused, which only adds noise.

The records deserve the most attention. Both the death test and the boundary test die exactly once. In the boundary test the comment even says "On the first death, the longest run equals the previous run". The death test checks "Previous Time: 1" next to "Longest Time: 1" and "Previous Kills: 2" next to "Max Kills: 2". Nothing distinguishes previous from best. A timer that simply copied the last run into the longest field would pass every current assertion.

The new record test plays three runs, using game.gameManagerTimer the way the boundary test does. The first run waits 1.9 s, which with the 0.1 s inside Play.Arena is about 2 s, and scores 3 kills through scoreManager.incrementScore. After Die, longestPlayerTime must equal previousplayerTime. I keep that value as first.

After UntilRespawn, the second run waits 0.6 s. That is past the 0.55 s of respawn protection that the death test pins down, so setCurrentHealth(0) cannot be swallowed by protection. It scores 1 kill and dies again. Now previousplayerTime should lie around 0.6, and I give it 0.55 to 0.75 for frame granularity. longestPlayerTime must still equal first. The screen must read "Previous Kills: 1" alongside "Max Kills: 3".

A third run of 2.5 s then outlasts the first. Its previous time must become the new longest, and the longest must now exceed first. That last step matters. Without it, a timer that froze the longest value after the first death would pass.

I assert on the timer floats rather than on "Previous Time:" text. The screen formats times as whole numbers in the existing test, about 1 s shown as "1". I would otherwise be guessing how 0.6 rounds. The kill counts are integers, so their text is safe to match.

The second run needs to be a kill count that resets. The death test already shows getScore returning 0 after a respawn, so incrementScore(1) on the fresh run should give exactly 1 as previous kills. If it showed 4, that would mean the score did not reset and the max logic is fed a running total.

The boundary is crossed only at +x in the test that drives from x = 29 to about 36. The same test also shows a bot at z = 40 switched off within 0.1 s and a shot at z = −40 removed within 0.05 s. So a distance of 40 on each axis is a spot the suite already treats as outside the map. I add a Theory over (40, 0), (−40, 0), (0, 40) and (0, −40). It places the player there at height 0.5, waits 0.05 s, and expects Play.Player to be null. After UntilRespawn the new player must stand exactly on one of the RespawnPoint positions, using the same Assert.Contains the death test uses.

I use float literals in InlineData (40f, 0f) so the arguments bind to float parameters without relying on conversion. I use plain Arena() with bots off, so no bot occupies a respawn point and the respawn-skipping rule does not come into play.

The god mode test zeroes health under god mode and shows that toggling off removes the player at once. The counterpart is missing: toggling god mode off with health left must not remove the player or touch its health. If it did, god mode would be a trap rather than a cheat.

The new case turns god mode on with press and release, sets health to 40, and waits. It then toggles off with a second press and release. The same controller must still be Play.Player with getCurrentHealth at 40. To prove the toggle really went off rather than staying on, it then calls Die() and expects the "Killed by:" text and a null player. Under god mode the player at zero health stayed put for 0.1 s in the existing test.

The header comment lists what the file covers. I extend it to say driving in every direction, the records kept across runs and every edge of the map boundary, so it stays accurate. No other comment becomes false. The death test's comments still describe the same timing, because Die waits the same 0.05 s they count on. Nothing outside this file changes, and every new call already appears in the file in the same form.

@@ -1,5 +1,6 @@
-// The player's vehicle in the arena (issue 4): driving, boost, aim, god mode, cameras, HUD, death,
-// respawn, the map boundary and the upper platform, played through the host.
+// The player's vehicle in the arena (issue 4): driving in every direction, boost, aim, god mode,
+// cameras, HUD, death, the records kept across runs, respawn, every edge of the map boundary and
+// the upper platform, played through the host.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,17 @@
         return frames;
     }
 
+    /// <summary>
+    /// Zeroes the current player's health, naming its killer first if one is given, and returns
+    /// the screen text 0.05 s later, when the burst and the death screen are up.
+    /// </summary>
+    static string Die(string killer = null)
+    {
+        if (killer != null) Play.Player.setLastDamagedBy(killer);
+        Play.Player.setCurrentHealth(0);
+        return Play.Do("wait 0.05", "screen");
+    }
+
     [Fact]
     public void MoveDrivesAboutSixUnitsAlongXTurningThatWayAndReleaseStopsAtOnce()
     {
@@ -65,6 +77,29 @@
         Play.Near(before, player.transform.position);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void MoveDrivesAboutSixUnitsAlongEachOtherAxisTurningThatWay(int x, int z)
+    {
+        var player = Arena();
+        var way = new Vector3(x, 0, z);
+        // The horizontal direction at right angles to the input, used to measure sideways drift.
+        var sideways = new Vector3(z, 0, -x);
+        Vector3 start = player.transform.position;
+        Play.Do($"press Move {x} {z}", "wait 1");
+        Vector3 moved = player.transform.position - start;
+        // The same speed of about 6 per second as along +x, with no drift across the input.
+        Assert.InRange(Vector3.Dot(moved, way), 5.7f, 6.3f);
+        Assert.Equal(0f, Vector3.Dot(moved, sideways), 3);
+        Assert.True(Facing(player.transform, way));
+
+        Vector3 before = player.transform.position;
+        Play.Do("release Move", "wait 0.2");
+        Play.Near(before, player.transform.position);
+    }
+
     [Fact]
     public void OnTheRampOnlyForwardInputCountsTwoFasterAndWithoutGroundThereIsNoSteering()
     {
@@ -138,6 +173,21 @@
         Play.Do("press GodMode");
         // No wait follows the press, so toggling god mode off must remove a player at zero health
         // within that same command.
+        Assert.Null(Play.Player);
+    }
+
+    [Fact]
+    public void GodModeTurnedOffWithHealthLeftKeepsThePlayerAndItsHealth()
+    {
+        var player = Arena();
+        Play.Do("press GodMode", "release GodMode");
+        player.setCurrentHealth(40);
+        Play.Do("wait 0.1", "press GodMode", "release GodMode", "wait 0.1");
+        // Only a player at zero health is removed when god mode goes off.
+        Assert.Same(player, Play.Player);
+        Assert.Equal(40, player.getCurrentHealth());
+        // God mode really is off again, so zero health now removes the player.
+        Assert.Contains("Killed by:", Die());
         Assert.Null(Play.Player);
     }
 
@@ -206,10 +256,8 @@
         // Repeater alone.
         player.gunController.inventory[1] = player.gunController.shotgun;
         player.gunController.changeWeapon(1);
-        player.setLastDamagedBy("Repeater Bot");
-        player.setCurrentHealth(0);
-
-        string dead = Play.Do("wait 0.05", "screen");
+
+        string dead = Die("Repeater Bot");
         Assert.Null(Play.Player);
         // Counts the particles of the burst among the scene roots.
         Assert.Equal(75, Engine.Roots().Count(o => o.GetComponent<GenericParticle>() != null));
@@ -240,6 +288,38 @@
         Assert.False(fresh.canPlayerBeDamaged());
         Play.Do("wait 0.2");
         Assert.True(fresh.canPlayerBeDamaged(), "damageable again 0.55 s after it appeared");
+    }
+
+    [Fact]
+    public void ALaterShorterRunKeepsTheLongestTimeAndMaxKillsButReportsItsOwnAsPrevious()
+    {
+        Arena();
+        var game = Play.Find<GameController>("GameController");
+        var timer = game.gameManagerTimer;
+        // Together with the 0.1 s waited in Play.Arena, the first run lasts about 2 s with 3 kills.
+        Play.Do("wait 1.9");
+        game.scoreManager.incrementScore(3);
+        Die();
+        float first = timer.previousplayerTime;
+        Assert.Equal(first, timer.longestPlayerTime);
+        UntilRespawn();
+
+        // The second run outlasts the 0.55 s of protection after a respawn, then ends shorter
+        // than the first and with a single kill.
+        Play.Do("wait 0.6");
+        game.scoreManager.incrementScore(1);
+        string dead = Die("Repeater Bot");
+        Assert.InRange(timer.previousplayerTime, 0.55f, 0.75f);
+        Assert.Equal(first, timer.longestPlayerTime);
+        Assert.Contains("Previous Kills: 1", dead);
+        Assert.Contains("Max Kills: 3", dead);
+        UntilRespawn();
+
+        // A third run that outlasts the first takes over the longest time.
+        Play.Do("wait 2.5");
+        Die();
+        Assert.Equal(timer.previousplayerTime, timer.longestPlayerTime);
+        Assert.True(timer.longestPlayerTime > first);
     }
 
     [Fact]
@@ -303,6 +383,23 @@
         Assert.Contains(Play.Tagged("Bot"), b => b.name == botName + "(Clone)");
     }
 
+    [Theory]
+    [InlineData(40f, 0f)]
+    [InlineData(-40f, 0f)]
+    [InlineData(0f, 40f)]
+    [InlineData(0f, -40f)]
+    public void BeyondEachEdgeOfTheMapThePlayerDiesAndRespawnsOnAPoint(float x, float z)
+    {
+        var player = Arena();
+        // The test above drives only past the +x edge. This places the player past each of the
+        // four edges, at the distance where bots and shots are already removed.
+        player.transform.position = new Vector3(x, 0.5f, z);
+        Play.Do("wait 0.05");
+        Assert.Null(Play.Player);
+        UntilRespawn();
+        Assert.Contains(Play.Player.transform.position, Play.Tagged("RespawnPoint").Select(p => p.transform.position));
+    }
+
     [Fact]
     public void UpperPlatformFadesWhileThePlayerIsBelowItsTop()
     {
